A quad can be placed, scaled, grown and mirrored, but it always stands upright: its sides stay parallel to the axes. Anything that should tilt or spin, such as a swinging sign or a turning pickup, needs its four vertices worked out by the caller. Let a quad be given an angle, in radians and counter-clockwise in the y-up space, at which it is drawn turned about its own centre. The angle should take effect together with position and size, survive re-initialisation as the scale does, and leave quads without an angle exactly as they are today.

ComputeVerticesPosition ends by writing four corners that pair one of two x values, left and right, with one of two y values, bottom and top. Vertex1 and Vertex3 share left, Vertex2 and Vertex4 share right, so the result is always an axis-aligned rectangle. Scale changes how large it is and ExtraSize how far it is grown, but neither can tilt it, and there is no property that could.

The vertices do have public setters, so a caller can write turned corners by hand; VisualDebugComponent already assigns Vertex1 and Vertex4 directly. That is a poor answer for a sprite that spins, because the next ComputeVerticesPosition overwrites all four positions and the caller has to repeat the work, including the allowance for Scale and ExtraSize. The angle belongs next to Scale, as state that the quad applies whenever it computes its corners.

I add a Rotation property in radians, zero by default, and apply it after the four positions are set. The centre is the midpoint of left and right and of bottom and top. Since ExtraSize grows every side equally, that midpoint is the same with or without it, and since the corners are already scaled, it lies in the same units as the vertices. Turning about (X, Y) instead would make a spinning sprite swing around its bottom-left corner, which is rarely what is wanted, and a caller who needs that can still move the quad.

Take a quad at X 10, Y 20, Width 4, Height 2, with Scale 1 and no ExtraSize. Today Vertex1 is at (10, 20) and Vertex4 at (14, 22), and nothing but overwriting them changes that. With a Rotation of half pi the centre is (12, 21), Vertex1 goes to (13, 19), Vertex2 to (13, 23), Vertex3 to (11, 19) and Vertex4 to (11, 23), up to float rounding. The four-by-two rectangle now stands two wide and four high on the same centre. With Scale 2 and ExtraSize 1 the upright corners run from (19, 39) to (29, 45), the centre is (24, 42), and the same turn takes Vertex1 to (27, 37).

A quad with zero Rotation skips the turn altogether. Running it with a cosine of one and a sine of zero would be nearly harmless, but subtracting the centre and adding it back can lose a last bit in float, and neighbouring tiles are precisely where such a bit shows as a seam. Skipping keeps the positions identical for everyone who never sets the property, and spares them the trigonometry.

I compute the sine and cosine once per call with Math from System, which needs the import, and share them between the corners through a small static helper. A matrix from the framework would do as well, but would mean composing two translations with a rotation for what is two lines of arithmetic. Z is passed through, so depth does not change. The texture coordinates stay attached to their vertices, so the picture turns with the quad, and a rotation keeps the winding order, so face culling should not be affected.

Setting Rotation alone moves nothing until the positions are computed, which is also how Scale is documented, and the property's comment says so. Init does not reset it, so its comment should mention Rotation beside Scale. The class summary would also become untrue, because Vertex1 is bottom-left only before the turn. Sprite derives from Quad and inherits the property; I still have to check that no subclass already has a member called Rotation, and that any override of ComputeVerticesPosition calls the base if it is meant to turn.

A test should pin the corners of the first example at half pi within a small tolerance, and the second example to show that Scale and ExtraSize keep the centre in place. It should also check that zero Rotation gives exactly the upright corners, that Z is unchanged, that Init keeps the angle, and that setting Rotation back to zero and computing again restores the upright rectangle, since each computation starts from the upright corners and angles never accumulate.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using game.texture;
@@ -8,8 +9,9 @@
     /// <summary>
     /// A textured rectangle made of four vertices, in a y-up space: (X, Y) is the bottom-left
     /// corner and the quad spans Width to the right and Height upwards. Vertex positions are the
-    /// values times Scale, grown by ExtraSize on every side. Vertex1 is bottom-left, Vertex2
-    /// bottom-right, Vertex3 top-left and Vertex4 top-right.
+    /// values times Scale, grown by ExtraSize on every side, then turned by Rotation about the
+    /// centre. Before that turn Vertex1 is bottom-left, Vertex2 bottom-right, Vertex3 top-left
+    /// and Vertex4 top-right.
     /// </summary>
     public class Quad
     {
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Re-initialises the quad at a position with the size of the texture; the current Scale
-        /// is kept.
+        /// and Rotation are kept.
         /// </summary>
         public virtual void Init(float x, float y, float z, Texture texture, Color color)
         {
@@ -76,6 +78,12 @@
         public float Scale { get; set; } = 1f;
 
         /// <summary>
+        /// Angle in radians, counter-clockwise, by which the drawn rectangle is turned about its
+        /// centre; applied by ComputeVerticesPosition.
+        /// </summary>
+        public float Rotation { get; set; }
+
+        /// <summary>
         /// Grows the drawn rectangle on every side, in scaled units, e.g. to hide seams between
         /// neighbouring tiles.
         /// </summary>
@@ -156,6 +164,34 @@
             _vertex2.Position = new Vector3(right, bottom, Z);
             _vertex3.Position = new Vector3(left, top, Z);
             _vertex4.Position = new Vector3(right, top, Z);
+
+            // Upright quads keep their exact positions, free of rounding.
+            if (Rotation != 0f)
+            {
+                RotateVertices((left + right) / 2f, (bottom + top) / 2f);
+            }
+        }
+
+        /// <summary>
+        /// Turns the four vertices by Rotation around the given point; Z is left alone.
+        /// </summary>
+        private void RotateVertices(float centerX, float centerY)
+        {
+            float cos = (float)Math.Cos(Rotation);
+            float sin = (float)Math.Sin(Rotation);
+
+            _vertex1.Position = RotateAround(_vertex1.Position, centerX, centerY, cos, sin);
+            _vertex2.Position = RotateAround(_vertex2.Position, centerX, centerY, cos, sin);
+            _vertex3.Position = RotateAround(_vertex3.Position, centerX, centerY, cos, sin);
+            _vertex4.Position = RotateAround(_vertex4.Position, centerX, centerY, cos, sin);
+        }
+
+        private static Vector3 RotateAround(Vector3 position, float centerX, float centerY, float cos, float sin)
+        {
+            float dx = position.X - centerX;
+            float dy = position.Y - centerY;
+
+            return new Vector3(centerX + dx * cos - dy * sin, centerY + dx * sin + dy * cos, position.Z);
         }
 
         /// <summary>
